Code that holds an angle identifier only through its base type cannot ask which objects the angle depends on. It has to test for the line, arc and three-point kinds and know each one's properties, and a forgotten kind is silently missed. We want one read-only question that any angle identifier can answer. Lines should come back as one then two, an arc alone, and points as start, center, end. Unset entries should keep their place, and an identifier of an unknown kind should give an empty result. Existing properties must behave as they do now.

The base wrapper says of itself that it only adds the type ids and that subclasses add the accessors for the geometry they name. That is the gap. The fact that an angle identifier names geometry is common to all of them, yet nothing on the shared type expresses it. LineTwoIdentifier, ArcIdentifier and EndPointIdentifier each live on their own class, with no common member above them.

This matters because the base type is what callers usually receive. AngleConstraint exposes its AngleIdentifier as ConstraintsAngleIdentifier, so anyone starting from a constraint and wanting to know which objects it touches, for highlighting or for finding constraints on a given object, must downcast three ways. Each such place repeats knowledge that belongs to the identifiers, and nothing warns a caller who handles lines and arcs but forgets three points.

I want a virtual method on the base, GetObjectIdentifiers, overridden once per subclass. A static helper with a chain of type tests would also work, but it would only move the downcasting to another spot and would need revisiting for every new kind. An override sits beside the properties it reports, so whoever adds a property to a subclass has the list in front of them. I return ConstraintObjectIdentifier values and not bare object ids, because the setters pass both ObjectId and ComponentIndex to native code, and two edges of one solid differ only in the second. A plain array is enough, as there are never more than three entries, and it needs no extra import.

Take a line identifier whose first line is on object A and whose second is on object B. Today, through a ConstraintsAngleIdentifier variable, there is no member that yields A or B; the caller has to cast to ConstraintsLineAngleIdentifier first. With the new method the same variable gives an array of length two, A then B. A three-point identifier with points on S, C and E gives three entries in that order, and an arc identifier gives exactly one.

Order and count need to be a promise and not an accident. If one of the two lines has not been assigned yet, I still return two entries, so index 1 always means line two. Dropping the unset one would shift the rest and make a half-filled three-point identifier ambiguous. In the same spirit I do not merge duplicates: two lines on the same object appear as two entries, and a caller who wants distinct objects can reduce them. What an unset entry holds is whatever the property itself returns, probably an empty object id, so the method adds no rule of its own there.

The base implementation also has to answer, since the base class is not abstract and can itself be the wrapper when the native type is one this code does not know. It has no idea what geometry such an identifier names, so it returns an empty array. I prefer that to null, because callers can then loop without a special case, and to an exception, because an unfamiliar kind is not a misuse by the caller. The comment has to say that empty means unknown here and not that the angle is free of geometry.

Being read-only also matters for views. When the parent is an AngleConstraint, the const pointer is fetched from that constraint, so a view follows it. The overrides only read properties and never go near NonConstPointer, which the setters use, so listing the geometry should not turn a view into a separate copy. The array itself is a snapshot: putting a different value in one of its elements does not alter the identifier, and assignment still goes through the properties.

The class summary claiming that the base only adds type ids becomes false, so it has to change too. Tests should pin the length and order for each of the three kinds, a partly filled line identifier still giving two entries, matching component indices, and an empty array from the plain base wrapper. One more should list the geometry of a constraint's identifier, change the constraint, and confirm that the same view then lists the new objects.

@@ -13,8 +13,8 @@
 namespace ConstraintsUI.ConstraintsSDK
 {
     /// <summary>
-    /// Base wrapper that only adds the type ids; subclasses add the accessors for the geometry they
-    /// name.
+    /// Base wrapper that adds the type ids and a common way to list the named geometry; subclasses
+    /// add the accessors for each piece of geometry they name.
     /// </summary>
     class ConstraintsAngleIdentifier : Rhino.Runtime.CommonObject
     {
@@ -66,6 +66,18 @@
             if (angleConstraint != null)
                 return UnsafeNativeMethods.AngleConstraintGetIdentifier(angleConstraint.ConstPointer());
             return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Lists the geometry this identifier names, in an order fixed by each subclass. An entry
+        /// that was never set keeps its place, so a position always has the same meaning, and
+        /// geometry named twice is listed twice. The array is a snapshot: changing it does not
+        /// change the identifier. The base wrapper does not know what its native identifier names,
+        /// so here an empty array means unknown geometry.
+        /// </summary>
+        public virtual ConstraintObjectIdentifier[] GetObjectIdentifiers()
+        {
+            return new ConstraintObjectIdentifier[0];
         }
 
         /// <summary>
@@ -166,6 +178,14 @@
                 UnsafeNativeMethods.LineAngleIdentifierSetLineTwoIdentifier(NonConstPointer(), value.ObjectId, ref value.ComponentIndex); ;
             }
         }
+
+        /// <summary>
+        /// Always two entries: line one, then line two.
+        /// </summary>
+        public override ConstraintObjectIdentifier[] GetObjectIdentifiers()
+        {
+            return new[] { LineOneIdentifier, LineTwoIdentifier };
+        }
     }
     /// <summary>
     /// Identifies an angle by a single arc, held as one object id plus component index.
@@ -202,6 +222,14 @@
                 UnsafeNativeMethods.ArcAngleIdentifierSetArcIdentifier(NonConstPointer(), value.ObjectId, ref value.ComponentIndex);
             }
         }
+
+        /// <summary>
+        /// Always one entry: the arc.
+        /// </summary>
+        public override ConstraintObjectIdentifier[] GetObjectIdentifiers()
+        {
+            return new[] { ArcIdentifier };
+        }
     }
     /// <summary>
     /// Identifies an angle by three point identifiers: start, center and end.
@@ -272,5 +300,13 @@
                 UnsafeNativeMethods.ThreePointAngleIdentifierSetEndPointIdentifier(NonConstPointer(), value.ObjectId, ref value.ComponentIndex);
             }
         }
+
+        /// <summary>
+        /// Always three entries: start point, center point, then end point.
+        /// </summary>
+        public override ConstraintObjectIdentifier[] GetObjectIdentifiers()
+        {
+            return new[] { StartPointIdentifier, CenterPointIdentifier, EndPointIdentifier };
+        }
     }
 }
